In the SQL configuration manager dialog, a user who mistypes a row's position or selection can only go back by resetting. A reset takes the row to its stored configuration and throws away the placement saved earlier. The dialog also gives no sign that edits or resets are waiting to be saved.

Let the user drop unsaved edits, for one row or for all rows, and return to the values last loaded, reset or saved. The view also needs to know which rows are edited and whether anything is unsaved, including a reset. Saving and resetting must otherwise behave as they do today.

Each row works on its own copies of four values: selection, header flag, row index and column index. The constructor fills them from the model entry, the setters change only the row, and Save copies them back. So until Save runs, the model entry still holds the value the user started from. Everything needed to take back an edit is already in memory, but nothing uses it for that.

What exists instead is reset, and reset answers a different question. InitRows builds the model with FindSqlConfigs from the stored configs, and its own comment says that it ignores runtime data. Initial, by contrast, merges the stored configs with what RunTimeReload returns. A user who has a saved placement and makes one typing slip therefore has no step back to that placement inside the dialog. Reset goes further back than the user wants.

Take a row whose stored configuration puts it at row 1, column 1, and whose model entry holds 5 and 2 from an earlier save. The user types 50 for the row. Under the present lines RowIndex is 50, the model entry still says 5, nothing announces the difference, and a reset gives 1 and 1. Under the new lines IsModified turns true on that row and HasUnsavedChanges turns true on the parent. Discarding puts RowIndex back to 5, leaves ColIndex at 2, and both flags fall to false.

The comparison I need is already written. IsEuqal checks exactly these four values and, despite its name, returns true when they differ. Save uses it to decide whether IsChanged should become true. I move that test into the row as IsModified, because the row owns both sides of it, and I remove the helper so there is one definition of an edited row. The existing IsChanged cannot serve as the flag, since it stays true once set and so says nothing about unsaved work.

The copying in Save belongs next to the copying back. I give the row a pair of methods, ApplyEdits and DiscardEdits, which cover the same four values in opposite directions. The constructor also uses DiscardEdits for its first fill, in the same order as now. A fifth editable value would then have its load, its save and its comparison side by side. ApplyEdits must read IsModified before it writes to the model, because afterwards the two sides are equal and IsChanged would never be set.

I consider running Initial again as the way to discard. It would read the repositories once more, replace Model and rebuild every row, and it could not serve a single row. It would also depend on what RunTimeReload returns in the middle of a session, which I would have to check. Copying four values back from the entry needs no repository call and keeps the row instances, so a grid selection probably survives too.

A reset needs separate care. After InitRows or InitRow the rows match the model exactly, so comparing rows alone would report that nothing is unsaved. Yet the model now differs from what the last save passed to RunTimeSave. I keep a private flag, _isModelPending, which both reset paths set and a completed save clears. HasUnsavedChanges is true if that flag is set or any row is modified. A reset counts as unsaved even when it happens to produce the same values, which is the cautious reading and avoids a second comparison against saved data.

This also settles what discarding means after a reset. It drops edits typed since then and lands on the reset values, and HasUnsavedChanges stays true because the reset itself still waits for Save. If a row is reset to 1 and 1 and the user then types 7, discarding gives 1, not the older 5. I want this said in the property comments, since a reader could otherwise expect discard to undo the reset as well.

Rows already hold a reference to their parent, so a setter can tell it directly that something changed. That avoids subscribing to each row and unsubscribing whenever rows are replaced. The parent recomputes with a scan of Rows and raises the property only when the result differs. The scan is linear per keystroke, which is fine for a list a person edits by hand. Setters also run while a row is being constructed, but that row is not in Rows yet, so its half-filled state cannot leak into the answer. The parent is assigned before those values are loaded, so the call is safe there.

Initial and InitRows end with the same loop that builds rows. Both now also have to finish by bringing the unsaved state up to date, so I fold the loop into LoadRows with that step at its end. InitRows sets the pending flag before calling it, and thus the state does not briefly read false during a full reset. The sheet name lookup keeps SingleOrDefault, so a missing sheet still gives a null name and a duplicate sheet id still throws.

In Save, the edits move from the rows into the model before the repository is called. If RunTimeSave threw at that point, the rows would equal the model and a pure comparison would claim that all is saved. So I first carry HasUnsavedChanges over into the pending flag and clear it only after RunTimeSave returns. The clearing comes before OnSaved, so a handler that looks at the state sees it as saved. A save with no edits still calls the repository and raises the event as it does now.

Invalid input behaves sensibly. If the user types 0 as the row index where the model has 5, the Range check covers it, Save returns early because HasErrors is true, and the row counts as modified. Discarding sends 5 through the same setter, which validates again and should clear the error. If the model itself holds an out-of-range value, the row stays in error after a discard, exactly as it would right after loading. The setters raise their notification even for an equal value, so a text box with unparseable text probably refreshes too.

I leave both new commands always enabled, in line with the existing ones, because I would have to check whether DelegateCommand asks its predicate again when state changes. A discard with nothing to drop is harmless, and a view can bind a button's enabled state to the flags. I also add no confirmation box, since that would need new resource texts outside this class. For callers, the constructor, Model and OnSaved keep their shape. The manager that builds this view model only to read Model.HmiClientSqlConfigs gets the same entries as before.

Tests should pin the 5, 50, 5 sequence for a single row and for all rows, and check that typing the old value back by hand also clears both flags. They should cover a reset followed by a discard, where the reset values remain and the unsaved flag stays true until Save. A save test should confirm that IsChanged becomes true only for a row that differs, that it stays true on a later save without edits, and that HasUnsavedChanges is already false inside an OnSaved handler. One more case makes RunTimeSave throw and expects the flag to remain true.

@@ -4,7 +4,9 @@
  * runtime data and wraps every entry in a SqlConfigRunRowItem. Each row keeps a reference to its
  * parent, so its commands can open the config editor or ask the parent to reload just that row.
  * Save copies row edits back into the shared Model, persists it through the runtime repository and
- * raises OnSaved. Reset rebuilds all rows from the stored configs alone.
+ * raises OnSaved. Reset rebuilds all rows from the stored configs alone. Discard only drops the
+ * edits made in the rows and returns to the values held by Model. HasUnsavedChanges tells the view
+ * whether an edit or a reset still waits for Save.
  */
 using LantaDex.IOC.BB.Model.SqlConfig;
 using LantaDex.IOC.BB.Views.SqlConfig;
@@ -24,6 +26,9 @@
 	public class HmiClientSqlConfigManagerViewModel : NotificationObjectWithErrorInfo
 	{
 		private ObservableCollection<SqlConfigRunRowItem> _rows;
+		private bool _hasUnsavedChanges;
+		// True while Model itself holds changes, such as a reset, that Save has not persisted yet.
+		private bool _isModelPending;
 		public event EventHandler OnSaved;
 		public HmiClientSqlConfigManagerViewModel(ISqlConfigRepository configRepository, IDbSchemaProvider dbSchemaProvider, IHmiClientSqlConfigRepository modelRepository, string id, IEnumerable<HmiClientSheetInfo> sheetInfos)
 		{
@@ -35,6 +40,7 @@
 
 			SaveCommand = new DelegateCommand(Save_Execute, _ => true);
 			ResetCommand = new DelegateCommand(Reset_Execute, (_) => true);
+			DiscardCommand = new DelegateCommand(Discard_Execute, _ => true);
 
 			Initial();
 		}
@@ -52,13 +58,7 @@
 			var runTimeData = ModelRepository.RunTimeReload();
 			Model = HmiClientReportSqlConfigData.UpdateRunTimeConfig(ID, data.SqlConfigs, runTimeData?.HmiClientSqlConfigs);
 			ModelRepository.Update(Model);
-			// The sheet name is null when no sheet info has the row's SheetId, and SingleOrDefault
-			// throws if more than one does.
-			var rows = Model.HmiClientSqlConfigs.Select(it => new SqlConfigRunRowItem(it, this, HmiClientSheetInfos.SingleOrDefault(x => x.Id == it.SheetId)?.SheetName));
-			foreach (var row in rows)
-			{
-				Rows.Add(row);
-			}
+			LoadRows();
 		}
 
 		private void InitRows()
@@ -69,13 +69,24 @@
 			// configuration.
 			Model = HmiClientReportSqlConfigData.FindSqlConfigs(ID, data == null ? new List<ReportSqlConfig>() : data.SqlConfigs);
 			ModelRepository.Update(Model);
-
-			var rows = Model.HmiClientSqlConfigs.Select(it => new SqlConfigRunRowItem(it, this, HmiClientSheetInfos.SingleOrDefault(x => x.Id == it.SheetId)?.SheetName));
-			foreach (var row in rows)
-			{
-				Rows.Add(row);
-			}
-
+			// The rows will match the model again, but the reset itself still waits for Save.
+			_isModelPending = true;
+			LoadRows();
+		}
+
+		/// <summary>
+		/// Adds a row for every config in the model, then brings HasUnsavedChanges up to date.
+		/// </summary>
+		private void LoadRows()
+		{
+			foreach (var config in Model.HmiClientSqlConfigs)
+			{
+				// The sheet name is null when no sheet info has the row's SheetId, and
+				// SingleOrDefault throws if more than one does.
+				var sheetName = HmiClientSheetInfos.SingleOrDefault(x => x.Id == config.SheetId)?.SheetName;
+				Rows.Add(new SqlConfigRunRowItem(config, this, sheetName));
+			}
+			RefreshUnsavedChanges();
 		}
 
 		public void InitRow(SqlConfigRunRowItem row)
@@ -89,6 +100,9 @@
 			// model entry is removed and no row is put back.
 			if (modelIndex > -1 && Rows.Remove(row))
 			{
+				// Replacing or removing the model entry is a change that still waits for Save.
+				_isModelPending = true;
+				RefreshUnsavedChanges();
 				if (sqlConfig != null)
 				{
 					Model.HmiClientSqlConfigs[modelIndex] = sqlConfig;
@@ -112,6 +126,32 @@
 
 		public ICommand ResetCommand { get; set; }
 
+		/// <summary>
+		/// Puts every row back to the values of its model entry. Unlike ResetCommand it keeps saved
+		/// placements, and it does not undo a reset.
+		/// </summary>
+		public ICommand DiscardCommand { get; set; }
+
+		/// <summary>
+		/// True while any row differs from its model entry or a reset has not been saved yet.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get => _hasUnsavedChanges;
+			private set
+			{
+				if (_hasUnsavedChanges == value)
+					return;
+				_hasUnsavedChanges = value;
+				RaisePropertyChanged("HasUnsavedChanges");
+			}
+		}
+
+		internal void RefreshUnsavedChanges()
+		{
+			HasUnsavedChanges = _isModelPending || Rows.Any(it => it.IsModified);
+		}
+
 		public HmiClientReportSqlConfigData Model { get; private set; }
 		public string ID { get; set; }
 		public IEnumerable<HmiClientSheetInfo> HmiClientSheetInfos { get; set; }
@@ -131,30 +171,26 @@
 			// Any row failing its Range validation blocks the save with no message.
 			if (Rows.Any(it => it.HasErrors))
 				return;
+			// The edits move from the rows into Model here, so they stay pending until the
+			// repository call has returned.
+			_isModelPending = HasUnsavedChanges;
 			foreach (SqlConfigRunRowItem row in Rows)
 			{
-				// Once IsChanged is true it stays true. Otherwise it becomes true only when
-				// IsEuqal finds a difference in selection, row, column or header flag. That
-				// comparison is made before the row values are copied over.
-				if (!row.Model.IsChanged)
-					row.Model.IsChanged = IsEuqal(row.Model, row);
-				row.Model.IsSelected = row.IsSelected;
-				row.Model.IsShowColumnName = row.IsShowColumnName;
-				row.Model.RowIndex = row.RowIndex;
-				row.Model.ColumnIndex = row.ColIndex;
+				row.ApplyEdits();
 			}
 			ModelRepository.RunTimeSave(Model);
+			_isModelPending = false;
+			RefreshUnsavedChanges();
 			OnSaved?.Invoke(this, EventArgs.Empty);
 		}
-		private bool IsEuqal(HmiClientReportSqlConfig config,SqlConfigRunRowItem item)
-        {
-			if (config.IsSelected != item.IsSelected
-				|| config.RowIndex != item.RowIndex
-				|| config.ColumnIndex != item.ColIndex
-				||config.IsShowColumnName != item.IsShowColumnName)
-				return true;
-			return false;
-        }
+
+		private void Discard_Execute(object obj)
+		{
+			foreach (SqlConfigRunRowItem row in Rows)
+			{
+				row.DiscardEdits();
+			}
+		}
 	}
 
 	public class SqlConfigRunRowItem : NotificationObjectWithErrorInfo
@@ -173,37 +209,86 @@
 			_parent = parent;
 
 			SheetName = sheetName;
-			RowIndex = model.RowIndex;
-			ColIndex = model.ColumnIndex;
-			IsSelected = model.IsSelected;
-			IsShowColumnName = model.IsShowColumnName;
+			DiscardEdits();
 			EditCommand = new DelegateCommand(Edit_Execute, _ => true);
 			InitialCommand = new DelegateCommand(Initial_Execute, _ => true);
-		}
-		public bool IsSelected { get => _isSelected; set { _isSelected = value; RaisePropertyChanged("IsSelected"); } }
+			DiscardCommand = new DelegateCommand(Discard_Execute, _ => true);
+		}
+		public bool IsSelected { get => _isSelected; set { _isSelected = value; RaisePropertyChanged("IsSelected"); NotifyEdited(); } }
 		public string Name { get => _name; set { _name = value; RaisePropertyChanged("Name"); } }
 
 		public string SheetName { get =>_sheetName; set { _sheetName = value; RaisePropertyChanged("SheetName"); } }
 		public bool IsShowColumnName
 		{
 			get => _isShowColumnName;
-			set { _isShowColumnName = value; RaisePropertyChanged("IsShowColumnName"); }
+			set { _isShowColumnName = value; RaisePropertyChanged("IsShowColumnName"); NotifyEdited(); }
 		}
 		/// <summary>
 		/// The setter validates against this range, so a value outside 1 to 65535 puts the row in
 		/// an error state that Save checks through HasErrors.
 		/// </summary>
 		[Range(1, ushort.MaxValue)]//不能为0
-		public int RowIndex { get => _rowIndex; set { _rowIndex = value; ValidateProperty("RowIndex", MultiLanguageUtil.GetResource("SqlConfig_RowIndex"), _rowIndex, true); RaisePropertyChanged("RowIndex"); } }
+		public int RowIndex { get => _rowIndex; set { _rowIndex = value; ValidateProperty("RowIndex", MultiLanguageUtil.GetResource("SqlConfig_RowIndex"), _rowIndex, true); RaisePropertyChanged("RowIndex"); NotifyEdited(); } }
 		/// <summary>
 		/// Columns get the same check, with 1 to 128 allowed.
 		/// </summary>
 		[Range(1, 128)]//不能为0
-		public int ColIndex { get => _colIndex; set { _colIndex = value; ValidateProperty("ColIndex", MultiLanguageUtil.GetResource("SqlConfig_ColIndex"), _colIndex, true); RaisePropertyChanged("ColIndex"); } }
+		public int ColIndex { get => _colIndex; set { _colIndex = value; ValidateProperty("ColIndex", MultiLanguageUtil.GetResource("SqlConfig_ColIndex"), _colIndex, true); RaisePropertyChanged("ColIndex"); NotifyEdited(); } }
 
 		public ICommand EditCommand { get; set; }
 		public ICommand InitialCommand { get; set; }
+		/// <summary>
+		/// Drops the unsaved edits of this row only. It does not undo a reset.
+		/// </summary>
+		public ICommand DiscardCommand { get; set; }
 		public HmiClientReportSqlConfig Model { get; }
+
+		/// <summary>
+		/// True while the row differs from its model entry in selection, row, column or header flag.
+		/// </summary>
+		public bool IsModified => Model.IsSelected != IsSelected
+			|| Model.RowIndex != RowIndex
+			|| Model.ColumnIndex != ColIndex
+			|| Model.IsShowColumnName != IsShowColumnName;
+
+		/// <summary>
+		/// Copies the values of the model entry into the row, on loading and when edits are dropped.
+		/// </summary>
+		internal void DiscardEdits()
+		{
+			RowIndex = Model.RowIndex;
+			ColIndex = Model.ColumnIndex;
+			IsSelected = Model.IsSelected;
+			IsShowColumnName = Model.IsShowColumnName;
+		}
+
+		/// <summary>
+		/// Copies the row values into the model entry. The parent persists them afterwards.
+		/// </summary>
+		internal void ApplyEdits()
+		{
+			// Once IsChanged is true it stays true. IsModified has to be read before the values are
+			// copied over, because the row and its entry are equal afterwards.
+			if (!Model.IsChanged)
+				Model.IsChanged = IsModified;
+			Model.IsSelected = IsSelected;
+			Model.IsShowColumnName = IsShowColumnName;
+			Model.RowIndex = RowIndex;
+			Model.ColumnIndex = ColIndex;
+			NotifyEdited();
+		}
+
+		private void NotifyEdited()
+		{
+			RaisePropertyChanged("IsModified");
+			_parent.RefreshUnsavedChanges();
+		}
+
+		private void Discard_Execute(object obj)
+		{
+			DiscardEdits();
+		}
+
 		private void Edit_Execute(object obj)
 		{
 			// Opens the config editor as a modal dialog over the main window. It passes this row's
